The hardware collector tests only ever feed well-formed WMI data. Every number in the instances file parses, every string is filled in, and every drive has an interface and a PNP id. Real machines often report blank makers, empty speeds, a capacity the parser cannot read, or a drive with no size.

Nothing pins down what the report should look like in those cases. I want two things covered. A file with blank or unparsable values must still yield seven readable sections built on the helpers' defaults. The static helpers must be pinned for blank, whitespace-only and non-numeric input too.

The test class drives `HardwareCollector` in two ways. The first fact writes a complete instances file and points `WMI_INSTANCES_FILE` at it. It collects and checks the section titles, the CPU labels and clock, every value of the other six sections, and the summary line. It then clears the variable and checks that each section falls back to one field, "상태: 정보를 읽을 수 없음". The theories and the last fact call the static helpers `NormalizeStorageConnection`, `NormalizeMemoryManufacturer` and `BuildMemoryTotalLabel` directly.

Everything the first fact feeds in is clean. `MaxClockSpeed=2500`, `Capacity=17179869184`, `Manufacturer=80AD` and every `Size` parse, and each drive has a PNP id. The only states tested are "all good" and "nothing at all". The in-between state is the one real WMI output reaches most often, and it is untested. In that state a class is present but some of its properties are empty or unparsable.

That in-between state is where a collector most likely goes wrong. If one failed parse throws inside the block that builds a section, the collector probably catches it the same way it catches the stub's PlatformNotSupportedException. The whole section then collapses into the 상태 fallback. One bad memory module would then hide the readable one next to it. I want a test that says this must not happen.

So the main addition is a second instances constant, `MalformedInstances`, and a fact that collects from it. Its values are chosen so the expectations rest on behaviour the helper tests already pin, rather than on new formatting I would have to invent.

The first memory module keeps `Capacity=17179869184` and `SMBIOSMemoryType=26`, but its `Speed` and `Manufacturer` are blank. The second module has `Capacity=unknown` and `Speed=abc`.

The drive has a model and `InterfaceType=IDE`. Its `Size`, `MediaType`, `Status` and `PNPDeviceID` are blank, and there is no MSFT_PhysicalDisk block.

The CPU has an empty `MaxClockSpeed`, the BIOS a `ReleaseDate` that is not a WMI datetime, and the video controller `AdapterRAM=-1`. No battery class appears.

I use neutral names such as "Test Processor" and "Test Disk" instead of real model strings.

For memory, the expected total follows from the existing helper fact. `BuildMemoryTotalLabel(sixteen, [sixteen, 0])` already must give "16 GB". The sensible reading of an unparsable capacity is zero bytes, so the collector probably produces exactly that input. The new fact therefore expects the first memory field to read "총 용량: 16 GB", with no "(16 GB x 2개)" breakdown.

Under the present code that line is never exercised. With the new fact it is, and the expectation has one value only. If the collector skipped the bad module entirely, the list would be [sixteen], and that helper case also gives "16 GB". Either reasonable implementation meets the same string. That is why I chose it.

For the first bank I assert only what the helpers fix. The name is "뱅크 1". The value starts with "16 GB / DDR4 / ", since type 26 already maps to DDR4 in the first fact. It ends with " / 제조사 미확인", because an empty maker goes through `NormalizeMemoryManufacturer` and "" already gives 미확인.

I deliberately leave the speed slot unasserted. How a blank speed should be written is a formatting choice I do not want to freeze here.

For storage, the single field must start with "디스크 1: " and contain the model and "SATA 연결". The theory already pins IDE without a bus code to SATA. A drive with no MSFT_PhysicalDisk block has no bus code, so the collector passes an empty bus type.

I do not assert the SSD/HDD word or the size, because both source values are blank. The graphics field only has to start with the adapter name. The battery keeps the "no data" sentence, and the first OS value is the caption.

Beyond the per-section checks, the fact states the general rule directly. No field in any of the seven sections may carry the value "정보를 읽을 수 없음". The summary from `ReportSummaryBuilder.Build` must start with "CPU Test Processor  |  RAM 16 GB  |  저장장치 ". That shows the summary still picks up the CPU name and the memory total when other values are junk.

The new fact repeats the first fact's environment handling rather than sharing a helper. It fixes the invariant culture, writes a GUID-named temp file, and sets the variable inside try. It clears the variable and deletes the file in finally.

Refactoring the first fact into a shared helper would touch a test that is not part of this concern. The duplication is only a dozen lines. Because the variable is process-wide, the finally block matters just as much here. The header comment currently says only "the first test" clears the variable, so it is reworded to say each collecting test does. The header also gains a sentence describing the malformed-file fact.

The helper theories get sharper cases of the same kind. For `NormalizeStorageConnection`, the doc already says a bus code outweighs the text. It says nothing about a code that is not a code.

I add three rows. "abc" alongside SCSI and a VEN_NVME PNP id must still give "NVMe 연결". A blank " " code with IDE must give "SATA 연결". All four arguments empty must give "연결 방식 확인 불가", the same text that code 14 already yields.

A non-numeric code could today be compared as text against "11" or "7" and simply miss. It could also hit a parse that throws. Either way, what counts as "no code" is not pinned yet, and these rows pin it. The doc comment gains one sentence saying so.

For `NormalizeMemoryManufacturer`, the padded " 80ce " case shows trimming, and "" shows the 미확인 default. Nothing shows that a whitespace-only string trims down to that default. A whitespace-only string is exactly what a blank WMI property can arrive as.

Under a check that tests for empty before trimming, "   " would pass the empty test. It would match no code or name and come back as "   " unchanged, following the 80AD0000 rule. The new row expects "   " to give 미확인, and the doc's "empty input" becomes "empty or blank input".

For `BuildMemoryTotalLabel`, the doc already says a list holding a zero entry shows only the total. Two degenerate lists remain: a list with no modules and a list of only zeros. With [0, 0], the "two or more equal modules" rule read naively would print "0 GB (0 GB x 2개)", which is nonsense.

So I add two assertions. `BuildMemoryTotalLabel(sixteen, [])` must give "16 GB", with no breakdown when there are no modules to break down. `BuildMemoryTotalLabel(0, [0, 0])` must give "0 GB". The doc comment lists both.

None of this loosens an existing check. The first fact, the existing InlineData rows and the four existing total-label assertions stay as they are. The new rows and assertions only add constraints.

If the collector or a helper does not yet behave as specified, these tests will fail. That failure is the point. It marks the places where partial WMI data still needs handling, and the expectations are chosen so that each has one defensible answer.

@@ -1,10 +1,12 @@
 /*
  * Feeds HardwareCollector a WMI instances file through the WMI_INSTANCES_FILE variable, which the
  * System.Management stub reads, and checks every label and value of the seven sections and of the
- * summary line. It then collects again with the variable cleared to check the fallback. The
- * theories and the last fact call the collector's static helpers directly, pinning how storage
- * connections, memory makers and the memory total label are chosen. The variable is process-wide,
- * so the first test clears it in a finally block before its second collection.
+ * summary line. It then collects again with the variable cleared to check the fallback. A second
+ * file with blank and unparsable values checks that such values never turn a section into that
+ * fallback. The theories and the last fact call the collector's static helpers directly, pinning
+ * how storage connections, memory makers and the memory total label are chosen, blank and
+ * malformed input included. The variable is process-wide, so each collecting test clears it in a
+ * finally block, the first one before its second collection.
  */
 using System;
 using System.Globalization;
@@ -87,6 +89,61 @@
 
         [Win32_OperatingSystem]
         Caption=Microsoft Windows 11 Pro
+        Version=10.0.22631
+        BuildNumber=22631
+        OSArchitecture=64비트
+        """;
+
+    /// <summary>
+    /// Every class but the battery is present, yet many values are blank or unparsable: the second
+    /// memory module's Capacity is not a number, the drive has no Size, PNP id or MSFT_PhysicalDisk
+    /// block, and the clock, release date and adapter RAM cannot be read.
+    /// </summary>
+    private const string MalformedInstances = """
+        [Win32_Processor]
+        Name=Test Processor
+        NumberOfCores=4
+        NumberOfLogicalProcessors=8
+        MaxClockSpeed=
+
+        [Win32_BaseBoard]
+        Manufacturer=
+        Product=Test Board
+
+        [Win32_BIOS]
+        SMBIOSBIOSVersion=1.0
+        ReleaseDate=not-a-date
+
+        [Win32_PhysicalMemory]
+        Capacity=17179869184
+        Speed=
+        Manufacturer=
+        SMBIOSMemoryType=26
+        MemoryType=0
+
+        [Win32_PhysicalMemory]
+        Capacity=unknown
+        Speed=abc
+        Manufacturer=80CE
+        SMBIOSMemoryType=
+        MemoryType=
+
+        [Win32_DiskDrive]
+        Model=Test Disk
+        Size=
+        InterfaceType=IDE
+        MediaType=
+        Status=
+        PNPDeviceID=
+
+        [Win32_VideoController]
+        Name=Test Display Adapter
+        AdapterRAM=-1
+        DriverVersion=1.0
+        DriverDate=
+
+        [Win32_OperatingSystem]
+        Caption=Windows 11 Pro
         Version=10.0.22631
         BuildNumber=22631
         OSArchitecture=64비트
@@ -154,9 +211,57 @@
     }
 
     /// <summary>
+    /// Blank and unparsable values inside otherwise well-formed blocks must not turn a section into
+    /// the 상태 fallback. A memory module whose Capacity is not a number adds nothing to the total,
+    /// and blank strings fall back to the helpers' own defaults: an empty Manufacturer gives 미확인
+    /// and IDE without a bus code gives SATA.
+    /// </summary>
+    [Fact]
+    public async Task CollectAsync_KeepsSectionsReadableWhenWmiValuesAreBlankOrUnparsable()
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        string path = Path.Combine(Path.GetTempPath(), $"wmi-{Guid.NewGuid():N}.txt");
+        File.WriteAllText(path, MalformedInstances);
+        HardwareReport report;
+        try
+        {
+            Environment.SetEnvironmentVariable("WMI_INSTANCES_FILE", path);
+            report = await new HardwareCollector().CollectAsync();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("WMI_INSTANCES_FILE", null);
+            File.Delete(path);
+        }
+
+        Assert.Equal(["CPU", "메인보드", "메모리", "저장장치", "그래픽카드", "배터리", "Windows"], report.Sections.Select(section => section.Title));
+        // No section may fall back to the single 상태 field that means WMI could not be read.
+        Assert.All(report.Sections, section => Assert.DoesNotContain(section.Fields, field => field.Value == "정보를 읽을 수 없음"));
+        Assert.Equal(["모델", "코어", "스레드", "최대 클럭"], report.Cpu.Fields.Select(field => field.Name));
+        Assert.Equal("Test Processor", report.Cpu.Fields[0].Value);
+        // 16 GB plus an unreadable module is the list [16 GB, 0], which the total label helper
+        // shows without a breakdown.
+        Assert.Equal("총 용량: 16 GB", $"{report.Memory.Fields[0].Name}: {report.Memory.Fields[0].Value}");
+        Assert.Equal("뱅크 1", report.Memory.Fields[1].Name);
+        Assert.StartsWith("16 GB / DDR4 / ", report.Memory.Fields[1].Value);
+        Assert.EndsWith(" / 제조사 미확인", report.Memory.Fields[1].Value);
+        // The drive has no Size, no PNP id and no MSFT_PhysicalDisk block; its model and its IDE
+        // interface still come through.
+        string disk = Assert.Single(report.Storage.Fields.Select(field => $"{field.Name}: {field.Value}"));
+        Assert.StartsWith("디스크 1: ", disk);
+        Assert.Contains("Test Disk", disk);
+        Assert.Contains("SATA 연결", disk);
+        Assert.StartsWith("Test Display Adapter", Assert.Single(report.Graphics.Fields).Value);
+        Assert.Equal("노트북 배터리 정보 없음 또는 지원 안 됨", Assert.Single(report.Battery.Fields).Value);
+        Assert.Equal("Windows 11 Pro", report.OperatingSystem.Fields[0].Value);
+        Assert.StartsWith("CPU Test Processor  |  RAM 16 GB  |  저장장치 ", ReportSummaryBuilder.Build(report));
+    }
+
+    /// <summary>
     /// A bus code outweighs the text: 11 gives SATA though the PNP id has VEN_NVME, 7 gives USB and
     /// 14 gives 연결 방식 확인 불가. Without a code, VEN_NVME under SCSI gives NVMe, IDE gives SATA and a
-    /// USB interface gives USB.
+    /// USB interface gives USB. A code that is blank or not a number counts as no code, and when
+    /// nothing at all is known the result is 연결 방식 확인 불가.
     /// </summary>
     [Theory]
     [InlineData("Samsung SSD 870 EVO 500GB", "SCSI", "11", "SCSI\\DISK&VEN_NVME&PROD_X", "SATA 연결")]
@@ -165,6 +270,9 @@
     [InlineData("ST1000DM010-2EP102", "IDE", "", "SCSI\\DISK&VEN_&PROD_ST1000DM010-2EP1", "SATA 연결")]
     [InlineData("Generic Flash Disk USB Device", "USB", "", "USBSTOR\\DISK&VEN_GENERIC", "USB 연결")]
     [InlineData("Msft Virtual Disk", "SCSI", "14", "SCSI\\DISK&VEN_MSFT&PROD_VIRTUAL_DISK", "연결 방식 확인 불가")]
+    [InlineData("Samsung SSD 980 PRO 1TB", "SCSI", "abc", "SCSI\\DISK&VEN_NVME&PROD_SAMSUNG_SSD_980", "NVMe 연결")]
+    [InlineData("ST1000DM010-2EP102", "IDE", " ", "SCSI\\DISK&VEN_&PROD_ST1000DM010-2EP1", "SATA 연결")]
+    [InlineData("", "", "", "", "연결 방식 확인 불가")]
     public void NormalizeStorageConnection_PrefersBusCodesOverTextAndNvmeOverSata(string model, string interfaceType, string busType, string pnpDeviceId, string expected)
     {
         Assert.Equal(expected, HardwareCollector.NormalizeStorageConnection(model, interfaceType, busType, pnpDeviceId));
@@ -173,7 +281,7 @@
     /// <summary>
     /// The padded lowercase code shows that input is trimmed and matched without regard to case.
     /// 80AD0000 comes back unchanged, so a code must match whole, while a name is found inside a
-    /// longer string; empty input gives 미확인.
+    /// longer string; empty or blank input gives 미확인.
     /// </summary>
     [Theory]
     [InlineData(" 80ce ", "삼성")]
@@ -183,6 +291,7 @@
     [InlineData("80AD0000", "80AD0000")]
     [InlineData("Crucial Technology", "마이크론")]
     [InlineData("", "미확인")]
+    [InlineData("   ", "미확인")]
     public void NormalizeMemoryManufacturer_MatchesCodesExactlyAndNamesAsSubstrings(string manufacturer, string expected)
     {
         Assert.Equal(expected, HardwareCollector.NormalizeMemoryManufacturer(manufacturer));
@@ -191,6 +300,7 @@
     /// <summary>
     /// 17179869184 is 16 × 1024³ and 8589934592 is 8 × 1024³. Mixed sizes, one module, or a list
     /// holding a zero entry give only the total, while three equal 16 GB modules add (16 GB x 3개).
+    /// An empty list gives only the total, and a list of zeros is never shown as (0 GB x 2개).
     /// </summary>
     [Fact]
     public void BuildMemoryTotalLabel_ShowsTheBreakdownOnlyForTwoOrMoreEqualModules()
@@ -201,5 +311,7 @@
         Assert.Equal("16 GB", HardwareCollector.BuildMemoryTotalLabel(sixteen, [sixteen]));
         Assert.Equal("16 GB", HardwareCollector.BuildMemoryTotalLabel(sixteen, [sixteen, 0]));
         Assert.Equal("48 GB (16 GB x 3개)", HardwareCollector.BuildMemoryTotalLabel(3 * sixteen, [sixteen, sixteen, sixteen]));
+        Assert.Equal("16 GB", HardwareCollector.BuildMemoryTotalLabel(sixteen, []));
+        Assert.Equal("0 GB", HardwareCollector.BuildMemoryTotalLabel(0, [0, 0]));
     }
 }
